The seven-segment reader drops every blank stretch between the pieces it finds. Two scores in one region, with an unlit digit cell between them, come back as a single number, and a clock whose tens-of-seconds cell is dark reads as if that cell did not exist. A caller cannot tell 88 from 8 and 8.

Callers should be able to ask for such stretches to show up in the text as a space. Ordinary digit spacing, including the room around a narrow "1", must not count. Callers that do not ask must get exactly today's text and confidence.

The decode loop walks the pieces from left to right and appends one character for each: a colon, a point or a numeral. Nothing in it looks at the distance between one piece and the next, so the text holds the order of the pieces and nothing about how they are spread across the region. For a region with a single tightly set number that is fine. For a region with two numbers, or with a cell the board has left dark, information that is plainly in the picture is lost before the caller sees it.

The loss is silent, which makes it worse than a refusal. Two eights with a dark cell between them give "88" with whatever confidence the segments earn, since confidence comes from how well each segment is lit. A caller has no hint that the number is wrong, and it cannot recover the gap afterwards, because the result carries only a string and a double.

I want the gap in the text itself, as a space. Returning piece positions would also work, but every caller would then have to redo the cell geometry that the decoder already holds, and the result type would have to grow. A space fits the existing tuple, and a caller that wants separate numbers can simply split the text on it.

It has to be opt-in. Text that starts to contain spaces would probably upset code that parses the result as a number or a time. So the one-argument Decode stays and forwards with the request switched off, and a second overload takes a bool. I prefer that to an optional parameter on the existing method, because an optional parameter changes the signature: already compiled callers and any use of Decode as a method group with one argument would stop matching. With an overload both keep working.

The main trap is where a digit begins. A "1" lights only the right side of its cell, so measuring from its first lit column would make nearly every "1" look as if it followed a blank. The sampling code already treats a digit's cell as right-aligned on the piece's last column, starting at piece.To + 1 - width. That is the right left edge for gaps as well. I move the expression into one small helper and let both the gap check and the segment sampling use it, so the two cannot drift apart.

Numbers make this concrete. Take cells 20 columns wide with 4 columns between them, an 8 on columns 0 to 19 and a "1" in the next cell, 24 to 43, lit only on 38 to 43. Measured from the light, the space is 38 - 19 - 1 = 18 columns, almost a whole cell. Measured from the cell, the left edge is 43 + 1 - 20 = 24 and the space is 4. Only the second figure describes ordinary spacing, and the text stays "81".

Now put a dark cell between two eights, so the second sits on 48 to 67. Its left edge is 48 and the blank stretch is 48 - 19 - 1 = 28 columns. The present loop gives "88". With gaps requested the result becomes "8 8", and without the request it is still "88". A dark cell always brings its two normal spacings along, so the stretch is comfortably wider than the cell itself.

For the threshold I take 0.8 of the cell width, which is 16 columns here. The stretch of 4 falls well below it and the stretch of 28 well above. Asking for a full cell would also work on these figures, but the cell width is measured from the picture, and on a display with tight spacing a column or two of bloom would be enough to miss a real blank. Going much lower would risk taking the slot of an unlit colon for a gap.

Colons and points need one correction first. They are stored with 0 and 0 as their columns, which is harmless as long as nobody reads them. Once the loop measures from the previous piece, those zeros would matter: with a colon on columns 24 to 28 and a digit in cell 33 to 52, the distance from column 0 would be 32 and every such colon would be followed by a space. Storing the run's own columns gives 33 - 28 - 1 = 4, and no space appears. The kinds and the conditions that choose them stay as they are.

I apply the same rule next to a colon or point instead of making an exception. If the cell after that colon is dark and the digit sits on 57 to 76, the stretch is 57 - 28 - 1 = 28 and the text becomes "8: 8" for two eights. That is an honest account of a blanked tens place, and the caller can decide how to treat it. Several dark cells in a row still yield one space, because counting them would need the display's true pitch, which can only be guessed. Dark space before the first piece or after the last is not written, as there is no neighbour to measure from.

Confidence stays a statement about segments only. A gap is a layout decision, and folding its distance from the threshold into the figure would make the same digits score differently depending on the option. The sampling coordinates also keep their values: for a digit the helper returns the very expression that x0 and x1 use today, so both overloads read the same numerals from the same picture.

Tests should pin both sides. The pair of eights with a dark cell should give "88" from the old call and "8 8" with gaps requested, with equal confidence. An 8 followed by a "1" at normal spacing should give "81" either way, which guards the cell-edge rule. A clock with ordinary spacing around the colon should gain no spaces, and one with a dark cell after the colon should gain exactly one. A region with wide dark margins should have no leading or trailing space.

@@ -11,12 +11,21 @@
 /// minutes and seconds, and a decimal point — and places them by where they
 /// sit: digits are full height, a colon is narrow and carries its dots
 /// apart, a point is narrow and small and sits on the baseline.
+/// The dark stretches between the pieces are not part of the text unless
+/// the caller asks for them; then one wide enough to hold a blank digit
+/// cell is written as a space, so that two numbers in one region stay two.
 /// </remarks>
 public static class SevenSegment
 {
     /// <summary>How much of a segment's area must be lit for the segment to
     /// count as lit.</summary>
     private const double OnShare = 0.3;
+
+    /// <summary>How much of a digit cell's width must stay dark between two
+    /// pieces for the stretch to count as a gap.</summary>
+    /// <remarks>A blank cell leaves its own width and the spacing on both
+    /// sides; a little less than one cell allows for digits that bloom.</remarks>
+    private const double GapShare = 0.8;
 
     /// <summary>The canonical a–g pattern each character lights.</summary>
     private static readonly Dictionary<int, char> Patterns = BuildPatterns();
@@ -37,8 +46,23 @@
 
     /// <summary>The decoded text and how plausibly it is a board's writing.</summary>
     /// <remarks>Null when there is nothing lit, when the lit rows are too
-    /// short to be digits, or when a glyph is not a numeral.</remarks>
-    public static (string Text, double Confidence)? Decode(SegmentImage image)
+    /// short to be digits, or when a glyph is not a numeral. Digits with a
+    /// blank cell between them read as one number here; the overload that
+    /// keeps gaps tells them apart.</remarks>
+    public static (string Text, double Confidence)? Decode(SegmentImage image) =>
+        Decode(image, keepGaps: false);
+
+    /// <summary>The decoded text and how plausibly it is a board's writing,
+    /// with the gaps between the pieces kept on request.</summary>
+    /// <param name="image">The picture of the region.</param>
+    /// <param name="keepGaps">Whether a dark stretch with room for a blank
+    /// digit cell is written as a space. A stretch gets one space however
+    /// wide it is, next to a colon or a point as well as between digits;
+    /// nothing is written before the first piece or after the last.</param>
+    /// <remarks>Null in the same cases as <see cref="Decode(SegmentImage)"/>.
+    /// The confidence speaks for the digits alone; gaps do not change
+    /// it.</remarks>
+    public static (string Text, double Confidence)? Decode(SegmentImage image, bool keepGaps)
     {
         var w = image.Width;
         var h = image.Height;
@@ -92,9 +116,10 @@
                 // A single dot ending in the bottom quarter is a point. One below the top quarter
                 // counts as a colon, where only one of its dots was seen. One in the top quarter
                 // is dropped.
-                if (bands.Count >= 2) pieces.Add((PieceKind.Colon, 0, 0));
-                else if (last.End - top >= digitHeight * 0.75) pieces.Add((PieceKind.Point, 0, 0));
-                else if (first.Start - top > digitHeight / 4) pieces.Add((PieceKind.Colon, 0, 0));
+                // Each keeps its own columns, so the gaps beside it can be measured.
+                if (bands.Count >= 2) pieces.Add((PieceKind.Colon, run.Start, run.End));
+                else if (last.End - top >= digitHeight * 0.75) pieces.Add((PieceKind.Point, run.Start, run.End));
+                else if (first.Start - top > digitHeight / 4) pieces.Add((PieceKind.Colon, run.Start, run.End));
                 else continue; // noise at the line's top
                 continue;
             }
@@ -119,8 +144,16 @@
         var sb = new StringBuilder();
         // The decode's confidence is the worst over every segment of every digit.
         double confidence = 1;
+        // The last column of the piece before; null ahead of the first piece.
+        int? previousTo = null;
         foreach (var piece in pieces)
         {
+            var left = LeftEdge(piece, width);
+            // With a cell of 20 columns, 16 dark ones or more make a gap.
+            if (keepGaps && previousTo is { } to && left - to - 1 >= width * GapShare)
+                sb.Append(' ');
+            previousTo = piece.To;
+
             switch (piece.Kind)
             {
                 case PieceKind.Colon:
@@ -135,9 +168,9 @@
             {
                 var region = Regions[i];
                 // The cell is right-aligned on the piece's last column; a cell reaching past the
-                // left edge is clamped below.
-                var x0 = piece.To + 1 - width + (int)(region.Left * width);
-                var x1 = piece.To + 1 - width + (int)((region.Left + region.Width) * width);
+                // image's left edge is clamped below.
+                var x0 = left + (int)(region.Left * width);
+                var x1 = left + (int)((region.Left + region.Width) * width);
                 var y0 = top + (int)(region.Top * digitHeight);
                 var y1 = top + (int)((region.Top + region.Height) * digitHeight);
 
@@ -189,6 +222,14 @@
         return bands;
     }
 
+    /// <summary>The column a piece starts at: a digit's cell, a dot's own
+    /// first column.</summary>
+    /// <remarks>A "1" lights only the right of its cell, so its first lit
+    /// column would make ordinary spacing look like a gap. The result is
+    /// negative when the cell reaches past the image's left edge.</remarks>
+    private static int LeftEdge((PieceKind Kind, int From, int To) piece, int width) =>
+        piece.Kind == PieceKind.Digit ? piece.To + 1 - width : piece.From;
+
     /// <summary>A piece of the display and what it reads as.</summary>
     private enum PieceKind
     {
